When certificates are pushed, the rule that leaves out a CA file already queued is written out in full for each of the CA2 to CA5 paths. Each copy has to test for the repeat and then record the path in two lists. A slip in one copy would send a file twice or drop it, and nothing would point to the cause. Please have that rule stated once for these four paths, so it can be read and changed in one place. What gets pushed, and in what order, must stay exactly as it is today.

Once a CA path from CA2 to CA5 passes `Validate`, the push code asks whether `aListOfThingsToSend` already contains it. If it does not, the path goes into `caCerts` and then into `aListOfThingsToSend`. The same test and the same pair of `Add` calls stand there four times, differing only in the field they read. Only the CA2 copy carries the comment explaining that a path equal to the public, private or an earlier CA path is left out.

The weak point is the pairing of the two lists. `caCerts` holds what is to be sent as CA certificates, while `aListOfThingsToSend` is the memory that later checks rely on. If one copy lost its second `Add`, that path would still be sent, but a later slot naming the same file would no longer be recognised as a repeat. If one copy tested the wrong field, a good certificate could vanish. Both slips compile, and both are easy to make when four blocks differ by a single digit.

I want the test and both additions in one small private method, `QueueCACertOnce`, which takes the path and the two lists. Each of the four places then becomes a single call inside its existing `Validate` check. The method touches no instance state, so it can be static, and its signature says plainly which lists it changes. It returns nothing, because none of the four places does anything further depending on whether the path was taken.

I considered gathering all valid CA paths first and filtering repeats at the end with `Distinct`. That handles repeats among the CA paths, but it does not by itself compare them with the public and private paths, which the comment says must count too. A second filter would be needed, and the rule would again live in two steps. Checking at the moment of queuing keeps the present order of decisions, so I stay with that. I also leave the `Validate` checks where they are: they take a property name rather than a path, and moving them would widen the change beyond the repeat rule.

As an example, suppose `aListOfThingsToSend` holds only `a.pem` when CA2 is reached, `caCerts` is empty, and CA2 to CA5 are `a.pem`, `b.pem`, `B.pem` and `b.pem`, all passing `Validate`. Today CA2 is skipped because `a.pem` is in the list, CA3 is added to both lists, CA4 is added because `Contains` on strings distinguishes case, and CA5 is skipped. `caCerts` ends as `b.pem`, `B.pem`. With the shared method the calls run in the same order against the same lists, so the result is again `b.pem`, `B.pem`.

That example also shows a limit I am keeping on purpose. Two spellings of one file count as two different paths, today and afterwards. Normalising paths or ignoring case would change what is sent, and the request is for the same outcome. If somebody wants that later, there will be one comparison to alter for these four slots. Any queuing done outside these four places is not part of this work, and I do not fold it in, since a different rule there may well be intended.

Nothing changes for the code that opens this dialog. The admin view model constructs `PushVoIPCertificatesDlgVM` with its communication manager, and neither the constructor nor any public member is affected. The explanatory comment moves to the new method, where it covers all four paths instead of appearing to belong to CA2 alone. I add a short note there on why the two lists must grow together, as that is the part most easily broken.

A test should go through the push itself rather than the private method, using temporary files so that the paths exist. It should pin down that a CA path equal to the public one is left out, that a repeat among CA2 to CA5 is queued once at its first position, and that distinct paths keep their order. Observing the outgoing command probably needs some stand-in for the communication manager, which still has to be checked.

@@ -249,13 +249,7 @@
             {
                 if (string.Empty == Validate("CACert2Path"))
                 {
-                    // Compared with every path queued so far, so a CA path equal to the public,
-                    // private or an earlier CA path is left out.
-                    if (false == aListOfThingsToSend.Contains(_cACert2Path))
-                    {
-                        caCerts.Add(_cACert2Path);
-                        aListOfThingsToSend.Add(_cACert2Path);
-                    }
+                    QueueCACertOnce(_cACert2Path, caCerts, aListOfThingsToSend);
                 }
             }
 
@@ -263,11 +257,7 @@
             {
                 if (string.Empty == Validate("CACert3Path"))
                 {
-                    if (false == aListOfThingsToSend.Contains(_cACert3Path))
-                    {
-                        caCerts.Add(_cACert3Path);
-                        aListOfThingsToSend.Add(_cACert3Path);
-                    }
+                    QueueCACertOnce(_cACert3Path, caCerts, aListOfThingsToSend);
                 }
             }
 
@@ -275,11 +265,7 @@
             {
                 if (string.Empty == Validate("CACert4Path"))
                 {
-                    if (false == aListOfThingsToSend.Contains(_cACert4Path))
-                    {
-                        caCerts.Add(_cACert4Path);
-                        aListOfThingsToSend.Add(_cACert4Path);
-                    }
+                    QueueCACertOnce(_cACert4Path, caCerts, aListOfThingsToSend);
                 }
             }
 
@@ -287,11 +273,7 @@
             {
                 if (string.Empty == Validate("CACert5Path"))
                 {
-                    if (false == aListOfThingsToSend.Contains(_cACert5Path))
-                    {
-                        caCerts.Add(_cACert5Path);
-                        aListOfThingsToSend.Add(_cACert5Path);
-                    }
+                    QueueCACertOnce(_cACert5Path, caCerts, aListOfThingsToSend);
                 }
             }
 
@@ -307,6 +289,22 @@
             {
                 _commMgr.SendCommand(aTransferCommand);
             }
+        }
+
+        //-------------------------------------------------------------
+        private static void QueueCACertOnce(string caCertPath, List<string> caCerts, List<string> queuedPaths)
+        {
+            // Compared with every path queued so far, so a CA path equal to the public, private
+            // or an earlier CA path is left out.
+            if (queuedPaths.Contains(caCertPath))
+            {
+                return;
+            }
+
+            // Both lists must grow together: caCerts is what gets sent as CA certificates, and
+            // queuedPaths is what the next call checks against.
+            caCerts.Add(caCertPath);
+            queuedPaths.Add(caCertPath);
         }
 
         //-------------------------------------------------------------
